GetCursorSurroundings takes a maximum number of words before and after the cursor, but it ignores both. Every caller gets the whole document text on both sides of the selection, however small the limits are. A caller that asks for a few words of context around the cursor should get only that many whitespace-separated words on each side, with the cursor offset still marking the join between the two parts. A limit of zero or less must keep today's behaviour of returning all text on that side, so existing callers that pass zero are unaffected.

Today GetCursorSurroundings saves the user's selection and selects from 0 to the selection start, then reads that selected text. It sets cursorPositionInText to the length of that text, selects from the selection end to the text length, appends that text, and restores the selection. The comment above the reads says it plainly: both word limits are ignored. The interface promises a word-bounded view around the cursor, and this document type is the one place where the limits are silently dropped. A caller passing (3, 3) on a long dictation gets the entire control content.

I want the limits honoured with the smallest workable meaning of "word": a run of non-whitespace characters, with words separated by whitespace. The edit control holds plain text with CR LF paragraph breaks, and Char.IsWhiteSpace treats CR and LF as whitespace. So a paragraph break separates words just as a space does, and no culture-aware word breaking is needed.

Zero has to keep meaning "no limit". The example program calls GetCursorSurroundings(0, 0, ...) and expects the full surroundings it gets today. If zero meant "zero words", that call would suddenly return an empty string. So I treat a limit of zero or less as unlimited and leave that side untouched. This also keeps the existing example in the comment true. For "abcdef" with selection (2, 4) and limits (0, 0), text is still "abef" and the cursor offset is still 2.

I keep the same selection-and-read sequence, but I collect the two halves into separate locals before joining them. Trimming has to happen from the cursor outward, and that is only possible while the halves are still apart. The leading half keeps its last maxWordsBefore words. The trailing half keeps its first maxWordsAfter words. The cursor offset becomes the length of the trimmed leading half, so it still points at the join. I considered trimming the combined string afterwards, but then the cursor offset would have to be recomputed from the trimmed amount, which is more fragile for no gain.

I add two private static helpers next to GetRawText, because nothing else in the class needs word logic. The backward helper walks from the end. It skips trailing whitespace, then one run of non-whitespace, and counts a word, until the count reaches the limit or the start is reached. It then returns the substring from that position. Because the loop stops right after a word run, the whitespace in front of the first kept word is dropped. The whitespace between the last kept word and the cursor is kept. The forward helper mirrors this from the start and cuts right after the last counted word, so the trailing whitespace after it is dropped.

A concrete case: with "one two three four five" and a caret at 8, just before "three", the leading half is "one two " and the trailing half is "three four five". Today, with limits (1, 2), text is the full "one two three four five" and the cursor offset is 8. With the new behaviour the leading half trims to "two " and the trailing half to "three four". Text becomes "two three four" and the cursor offset is 4.

Edge cases follow from the loops. A side with fewer words than the limit comes back whole, leading whitespace included, because the walk hits the string boundary before the count is reached. A side that is empty or all whitespace comes back as it is, on the backward side and on the forward side alike. A caret in the middle of a word splits it, and each piece counts as one word on its side, which is what a cursor-context consumer expects. StoreSelection and RestoreSelection are still used as before, so the stored-slot caveat is unchanged. I update that caveat in the header, the method's summary and parameter docs, and the inline comment that claimed the limits were ignored.

Tests should pin down four things. Limits of zero leave the "abef" case unchanged. Limits of (1, 2) on the five-word text give "two three four" with cursor 4. A limit larger than the word count returns that side whole. A CR LF between words counts as a separator.

@@ -5,7 +5,8 @@
  * reads are built on top by fetching the full text and the selection and then working on the
  * string in memory. One selection can be saved in storedSelection and put back later.
  * GetCursorSurroundings uses that same slot internally, so it overwrites any value a caller
- * stored. Areas are kept minimal: multiple areas are reported as unsupported, splits return null,
+ * stored, and it can trim the text on each side of the selection to a given number of words.
+ * Areas are kept minimal: multiple areas are reported as unsupported, splits return null,
  * and areas come from SimpleFactory.
  */
 using System;
@@ -379,31 +380,34 @@
         }
 
         /// <summary>
-        /// Get all text from document start until the cursor and from the cursor until document end 
-        /// </summary>
-        /// <param name="maxWordsBefore"></param>
-        /// <param name="maxWordsAfter"></param>
+        /// Get the text before the cursor and after the cursor, limited to a number of
+        /// whitespace-separated words on each side.
+        /// </summary>
+        /// <param name="maxWordsBefore">Words to keep before the cursor; zero or less keeps all text</param>
+        /// <param name="maxWordsAfter">Words to keep after the cursor; zero or less keeps all text</param>
         /// <param name="text"></param>
         /// <param name="cursorPositionInText"></param>
         public override void GetCursorSurroundings(int maxWordsBefore, int maxWordsAfter, ref string text, ref int cursorPositionInText)
         {
             TextDocumentLog.MethodTrace("SimpleDocument", "GetCursorSurroundings", new object[] { });
-            // Both word limits are ignored and all text before and after the selection is
-            // returned. The user's selection is saved here because the temporary selections below
-            // move it, and this overwrites any selection a caller stored.
+            // Each side is cut to its word limit, counted outward from the selection; a limit of
+            // zero or less keeps all text on that side. The user's selection is saved here because
+            // the temporary selections below move it, and this overwrites any selection a caller
+            // stored.
             StoreSelection();
             Selection selection = GetSelection();
             // The text before the selection start is read by selecting it and then reading the
             // selection.
             SetSelection(0, selection.Start);
-            text = GetSelectedText();
-            // The cursor offset equals the length of the leading text, so it points at the join
-            // between the two halves.
-            cursorPositionInText = text.Length;
+            string before = TakeLastWords(GetSelectedText(), maxWordsBefore);
             SetSelection(selection.End, GetTextLength());
-            // The selected text itself is left out: for "abcdef" with selection (2, 4), text
-            // becomes "abef" and the cursor offset is 2.
-            text = text + GetSelectedText();
+            string after = TakeFirstWords(GetSelectedText(), maxWordsAfter);
+            // The cursor offset equals the length of the trimmed leading text, so it points at the
+            // join between the two halves.
+            cursorPositionInText = before.Length;
+            // The selected text itself is left out: for "abcdef" with selection (2, 4) and no
+            // limits, text becomes "abef" and the cursor offset is 2.
+            text = before + after;
             RestoreSelection();
         }
 
@@ -547,6 +551,50 @@
         protected override string GetRawText(int startPos, int endPos)
         {
             return GetText().Substring(startPos, endPos - startPos);
+        }
+
+        /// <summary>
+        /// Keeps the last maxWords whitespace-separated words of text; zero or less keeps all.
+        /// </summary>
+        private static string TakeLastWords(string text, int maxWords)
+        {
+            if (maxWords <= 0)
+                return text;
+            int pos = text.Length;
+            int words = 0;
+            while (words < maxWords)
+            {
+                while (pos > 0 && Char.IsWhiteSpace(text[pos - 1]))
+                    pos--;
+                if (pos == 0)
+                    break;
+                while (pos > 0 && !Char.IsWhiteSpace(text[pos - 1]))
+                    pos--;
+                words++;
+            }
+            return text.Substring(pos);
+        }
+
+        /// <summary>
+        /// Keeps the first maxWords whitespace-separated words of text; zero or less keeps all.
+        /// </summary>
+        private static string TakeFirstWords(string text, int maxWords)
+        {
+            if (maxWords <= 0)
+                return text;
+            int pos = 0;
+            int words = 0;
+            while (words < maxWords)
+            {
+                while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                    pos++;
+                if (pos == text.Length)
+                    break;
+                while (pos < text.Length && !Char.IsWhiteSpace(text[pos]))
+                    pos++;
+                words++;
+            }
+            return text.Substring(0, pos);
         }
         #endregion
     }
